The check preview lets you switch sides even when there is nothing to see. The front and back arrows only appear when the other side already has an image. The switch command ignores that rule, so the view can still land on a side with no scan, and nothing shows the button as disabled. The command's parameter is also ignored: a button meant to go to the front flips to the back if the front is already showing.

Switching should follow the same rule as the arrows. A parameter of Front or Back should go to that side, and no parameter should keep the plain toggle.

Right now SwitchSidesCommand is a plain MvxCommand<string> whose body is just ViewFront = !ViewFront. It ignores the string it receives and has no CanExecute. Meanwhile, ArrowToFrontVisible and ArrowToBackVisible encode a rule about when moving to the other side makes sense. The front arrow shows only while the back is current and _front.Holder.HasColor. The back arrow is the mirror case. So the screen has two opinions about the same action: the arrows say "not now" but the command always obeys.

The toggle matters because ImageToView reads Current.Holder.DataColor.Data directly. Take the case where the front is shown and the back has never been scanned. Today, executing the command sets ViewFront to false, every property is raised, and the view tries to show the back's empty image. With the new lines, the same call with a null parameter resolves the target to Back. ArrowToBackVisible is false there, so CanExecute reports false and the view stays on the front. The other case: the back is shown, the front has an image, and the parameter is null. That switches to the front both today and afterwards, because ArrowToFrontVisible is true.

The parameter is the second gap. The command already takes a string, so a view can reasonably bind one button with "Front" and another with "Back". Today a "Front" button pressed while the front is showing flips to the back, which is the opposite of what its label says. I want a recognised side name to mean "go there", matched without regard to case and with surrounding whitespace ignored. Anything else, including null, empty, or an unknown word, means "the side not being viewed". That keeps the existing unparameterised binding working the way it does now whenever the move is allowed. I accept only Front and Back after Enum.TryParse. TryParse happily turns numeric strings into values that are not real members, and the enum could probably grow other members that make no sense as a viewing target.

For the rule itself I reuse the two arrow properties instead of writing a second condition. CanShow(side) returns ArrowToFrontVisible for Front and ArrowToBackVisible otherwise. That way the command and the arrows cannot drift apart if someone later tightens the arrow logic. It also gives the right answer for "switch to the side already shown": both arrow properties require Current.Side to be the opposite side, so asking for the current side yields false. I considered computing the rule from ViewFront and the holders directly. That would duplicate the arrows' condition, and the arrows' doc comment is already the place where the rule is described. I extend that comment to say the command follows it too.

For the button's enabled state to track the screen, the command has to raise CanExecuteChanged whenever the viewed side changes. ViewFront's setter already calls RaiseAllPropertiesChanged, but that only covers properties, not the command. So I change the backing field from ICommand to MvxCommand<string> and call RaiseCanExecuteChanged on it from the setter. The public SwitchSidesCommand property keeps its ICommand type, so the Android activity's bindings compile as before. The call uses the null-conditional operator because Prepare sets ViewFront before the command has ever been requested. At that point the command does not exist yet, and _front and _back are not assigned either, so nothing must evaluate CanExecute then.

The execute path repeats the check and returns early if the target cannot be shown. A binding layer that honours CanExecute will never call it in that state. Code that calls Execute directly could, though, and landing on an empty side is exactly what I want to rule out. When the move is allowed, it sets ViewFront from the target side rather than negating it. That makes a named side idempotent in intent, and the existing property notifications still fire as before.

One thing I leave alone is RetakeCommand. Retaking replaces the image of the side being viewed. The switch rule only depends on whether the other side has an image, so retaking cannot change the command's availability. The header comment does describe SwitchSides as a plain toggle, and that becomes inaccurate, so I reword it to mention the named side and the image requirement.

A test should pin down several cases. With no image on the back and the front shown, CanExecute(null) is false and Execute(null) leaves ViewFront true. With both images, Execute("back") from the front shows the back, and Execute("BACK") behaves the same. Execute("Front") while viewing the front changes nothing and CanExecute("Front") is false. An unrecognised parameter such as "x" behaves like null. It is also worth checking that CanExecuteChanged fires once per ViewFront assignment after the command has been created.

@@ -3,8 +3,9 @@
  * show. Prepare resolves the shared CheckScanViewModel and reuses its Front and Back, so this
  * screen shows the same objects the scan flow fills. ViewFront selects Current, and the image,
  * label and arrows are all derived from it; that is why setting ViewFront raises all properties.
- * Use closes the screen, SwitchSides toggles between sides, and Retake starts a new scan of the
- * side being viewed.
+ * Use closes the screen, SwitchSides moves to the side named by its parameter (or to the other
+ * side when none is named) only if that side already has an image, and Retake starts a new scan
+ * of the side being viewed.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,6 +45,7 @@
             {
                 _viewFront = value;
                 this.RaiseAllPropertiesChanged();
+                _switchSidesCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Example: while viewing the back, the arrow to the front appears only if the front
-        /// already has an image.
+        /// already has an image. SwitchSidesCommand follows the same rule.
         /// </summary>
         public bool ArrowToFrontVisible =>
             Current.Side == CheckScanSide.Back && _front.Holder.HasColor;
@@ -62,8 +64,39 @@
 
         public CheckScanningViewModel Current => ViewFront ? _front : _back;
 
-        public ICommand SwitchSidesCommand => _switchSidesCommand ?? (_switchSidesCommand = new MvxCommand<string>(m => ViewFront = !ViewFront));
-        private ICommand _switchSidesCommand;
+        public ICommand SwitchSidesCommand => _switchSidesCommand ?? (_switchSidesCommand = new MvxCommand<string>(SwitchSides, CanSwitchSides));
+        private MvxCommand<string> _switchSidesCommand;
+
+        /// <summary>
+        /// The side a switch request points at: "Front" or "Back" (any case) names a side,
+        /// anything else means the side not being viewed.
+        /// </summary>
+        private CheckScanSide TargetSide(string side)
+        {
+            CheckScanSide requested;
+            if (!string.IsNullOrWhiteSpace(side)
+                && Enum.TryParse(side.Trim(), true, out requested)
+                && (requested == CheckScanSide.Front || requested == CheckScanSide.Back))
+            {
+                return requested;
+            }
+
+            return ViewFront ? CheckScanSide.Back : CheckScanSide.Front;
+        }
+
+        private bool CanShow(CheckScanSide side) =>
+            side == CheckScanSide.Front ? ArrowToFrontVisible : ArrowToBackVisible;
+
+        private bool CanSwitchSides(string side) => CanShow(TargetSide(side));
+
+        private void SwitchSides(string side)
+        {
+            var target = TargetSide(side);
+            if (!CanShow(target))
+                return;
+
+            ViewFront = target == CheckScanSide.Front;
+        }
 
         public ICommand UseCommand => _useCommand ?? (_useCommand = new MvxAsyncCommand<string>(async m => { await NavService.Close(this); }));
         private ICommand _useCommand;
